The tests for puzzles, trophies and switches mostly check only how things stand after a route has been played, so several would still pass if the result were already there beforehand. The breakable overlay switch test is the clearest case: it only ever sees its switch off, never on while the character stands in it. Each of these results should be shown absent before the step that causes it and present afterwards. Also cover a wait at the start of level 4 and a long stand in the overlay switch. Every existing check must stay.

These tests play a route and then read the state it leaves behind. That is half of a causal claim. When a check says a puzzle is complete or a switch is on after a route, it proves the route did it only if the same question had the other answer just before. In the puzzle, trophy and switch tests that earlier answer is mostly missing, so a fault that makes the result true too soon goes unnoticed.

The breakable overlay switch shows the gap best. Its test plays up into the overlay and out again in one call, then asserts that OFF4 is off. It falls back in and leaves again, and asserts once more that OFF4 is off. Nothing in that test ever observes OFF4 on. The name promises that the switch lets go when left, yet a switch that never takes hold satisfies both of its OFF4 checks.

Take an overlay that counts its presses but never turns OFF4 on. Under the present lines the first leaving reads OFF4 as false and not broken, the second reads broken and OFF4 false, and the test passes. If I stop after "tap" and "wait 2", while the character stands on the platform, and require OFF4 to be on, the same fault fails at that point, before the exit is even played.

So I divide both halves of that route at the moment the character is inside. The typed lines keep their order and their waits; only the point at which the test looks changes. Both pauses fall where the character should be at rest on the one-way platform, so even if a separate call to Play costs a frame, the jump that follows probably starts from the same spot. I would not divide a route in mid-flight, where one frame could alter the path.

I deliberately do not check whether the switch counts as broken while the character is still inside for the last press. The existing checks settle only that it is broken after the second exit, and whether that happens on entry or on leaving is a detail I should not fix by accident. What I can require there is that OFF4 is on, because letting go on leaving makes no sense otherwise.

The claim that one stand is one press also deserves its own case. The present route stays in the overlay for a fixed time, leaves, and finds the switch unbroken. A switch that counted again after a longer stand would slip through. With the limit at two presses, I let the character stand for the usual two seconds and then two more, and require the switch to be on and unbroken both times. A second count during the extra wait reaches the limit and should show up as a broken switch.

Both overlay cases need the same preparation: enter level 4, lower the break count to two, and reset so that the count applies from the start. I put that in one small helper that returns the overlay, rather than copying the lines and their explanation. The commands it plays are the ones the present test uses, so its timing is unaffected.

In the puzzle test, tile 0 is checked after level 2 and completeness only after level 3. Suppose the puzzle counted as complete as soon as any tile is found. After level 2, tile 0 reads true, and after level 3 the completeness check reads true as well, so the present lines accept it. Requiring the puzzle to be incomplete and tile 1 unfound when level 2 is won turns that same run into a failure. I also check that both tiles and the level's gathered rewards start from nothing.

The confirmation has the same weakness. The test clicks through the treasure and then finds the reward collected and character 2 unlocked. If merely showing the treasure granted them, the result would look identical. Asking both questions just before the clicks ties the reward to them. I keep the two clicks in one call, because which of them does the work is already stated by the confirm button's name and needs no further division.

For trophies, I check that level 1's trophy 2 is missing before its climb, that the special trophy is still locked on entering level 3, and that the count of special trophies is zero after the first level 3 climb. That last value matters: the present check expects a count of one after the replay, and would pass if the count had already reached one while trophy 4 was still missing. With zero before and one after, the replay has to be what adds it.

These starting values assume that each test begins with a clean profile. That is probably the case, since the tests check first-time pickups, but it still has to be confirmed when the tests are run. If it turned out otherwise, the new checks would expose a dependence between tests that is worth knowing about anyway.

On the switches themselves, the floor switch test sees the door while the character stands on Surface but does not ask whether OFF2 is off. The lever test looks at the door and the ready part beforehand, but not at OFF3, OFF4 or the sparks. I add those questions. The sparks are the least certain of them: I expect them to be hidden until the lever breaks, since otherwise finding them shown afterwards would say nothing.

A look just after entering level 4 does not exclude objects that change by themselves as time passes. I therefore add a case that plays the usual opening and waits the same 1.5 seconds as the climb, but never taps. The gate, the lever, both switches and the cabin should all be as they were. This rests on the character staying put until the first tap, which the routes strongly suggest. The cabin is compared to three decimal places, as the climb already does.

With so many switch questions, the long lookup through the switch system would be repeated in nearly every place, so I wrap it in a short helper beside the existing ones for finding placed objects. I considered a more general helper that takes a condition and a route and checks both sides at once. I reject it because one route here often causes several results, and plain assertions show better which one broke. I also leave open whether a reset turns the floor switch off again, because the present checks do not settle that.

@@ -52,12 +52,20 @@
     public void BothTilesOfPuzzle1PickedUpInLevels2And3OpenTheTreasureWhoseConfirmationGrantsItsReward()
     {
         Enter("Level_02");
+        // Before the route neither tile of puzzle 1 is found and none of the level's rewards is
+        // gathered.
+        Assert.False(PuzzleManager.instance.getPuzzle(1).IsPuzzleTileFound(0));
+        Assert.False(PuzzleManager.instance.getPuzzle(1).IsPuzzleTileFound(1));
+        Assert.Equal(0, Level("Level_02").GetGatheredRewardCount());
         // Each Resume click closes the reward window that a pickup opened.
         Play(Lines("tap", "wait 0.3", "tap", "wait 0.3", "click ResumeLevelButton", "tap", "wait 0.3", "click ResumeLevelButton", "tap", "wait 0.5"));
         Assert.Equal(LevelState.Win, State);
         // Tile 0 of puzzle 1 lies in level 2, and its route gathers all of the level's rewards.
         Assert.True(PuzzleManager.instance.getPuzzle(1).IsPuzzleTileFound(0));
         Assert.Equal(Level("Level_02").GetRewardCount(), Level("Level_02").GetGatheredRewardCount());
+        // The other tile lies in level 3, so the puzzle is not complete with this one alone.
+        Assert.False(PuzzleManager.instance.getPuzzle(1).IsPuzzleTileFound(1));
+        Assert.False(PuzzleManager.instance.getPuzzle(1).IsComplete());
         Play("click LeaveLevelButton", "wait 2");
 
         // A late jump from the left wall of level 3 crosses the shaft low, through both rewards; leaving shows the treasure.
@@ -72,6 +80,9 @@
         Assert.Contains("Screens=Treasure", output);
         Assert.Contains("TreasureCompletionRequirementText: \"2/2\"", output);
 
+        // Showing the treasure gives nothing yet: the reward waits for the confirmation.
+        Assert.False(PuzzleManager.instance.getPuzzle(1).IsRewardCollected());
+        Assert.False(CharacterManager.instance.GetCharacter(2).IsUnlocked);
         Play("click CompleteTutorialButton", "click ConfirmPuzzleUnlockButton", "wait 0.5");
         // Confirming the unlock grants the puzzle's reward, which here unlocks character 2.
         Assert.True(PuzzleManager.instance.getPuzzle(1).IsRewardCollected());
@@ -82,16 +93,21 @@
     public void TheClimbsJelliesWinTheLumsTrophyAndAfterLevel3sThreeTrophiesItsJelliesInTimeWinTheCrown()
     {
         Enter("Level_01");
+        Assert.False(Level("Level_01").IsLevelTrophyCollected(2));
         Play(Lines(Climb));
         // Trophy 2 of level 1 is won by the climb's jellies.
         Assert.True(Level("Level_01").IsLevelTrophyCollected(2));
         Play("click LeaveLevelButton", "wait 2");
 
         Enter("Level_03");
+        // What level 1 gave does not unlock the special trophy; level 3's own trophies do.
+        Assert.False(StatisticsProfile.instance.specialTrophyUnlocked);
         Play(Lines(Climb));
         Assert.True(StatisticsProfile.instance.specialTrophyUnlocked);
         // The first level-3 climb unlocks the special trophy but not the level's trophy 4.
         Assert.False(Level("Level_03").IsLevelTrophyCollected(4));
+        // No special trophy is counted yet, so the one counted at the end comes from the replay.
+        Assert.Equal(0, TrophyManager.instance.getTotalCollectedTrophiesCount(ATrophy.TrophyClass.Special));
 
         Play(new[] { "click ResetLevelButton", "wait 1.5" }.Concat(Lines(Climb)).ToArray());
         Assert.Equal(LevelState.Win, State);
@@ -114,6 +130,14 @@
     private static bool Shown(string name)
     {
         return Placed(name) != null;
+    }
+
+    /// <summary>
+    /// Whether the level's switch system has the switch on at this moment.
+    /// </summary>
+    private static bool SwitchedOn(SwitchSystem.SwitchName name)
+    {
+        return Find<SwitchSystem>().IsSwitchOn(name);
     }
 
     [Fact]
@@ -163,6 +187,8 @@
         Assert.Equal("Surface", Character.ConnectedTo.Value.incomingCollider.name);
         Assert.True(Find<VanishingObjectTime>().IsVisible);
         Assert.True(Shown("DoorBlock"));
+        // Standing on Surface does not press the floor switch below it.
+        Assert.False(SwitchedOn(SwitchSystem.SwitchName.OFF2));
 
         Play("wait 1");
         // After one more second the timed platform is gone, but the one that counts rotations is
@@ -175,7 +201,7 @@
         // With Surface hidden the character drops onto Block, which turns OFF2 on and hides the
         // door.
         Assert.Equal("Block", Character.ConnectedTo.Value.incomingCollider.name);
-        Assert.True(Find<SwitchSystem>().IsSwitchOn(SwitchSystem.SwitchName.OFF2));
+        Assert.True(SwitchedOn(SwitchSystem.SwitchName.OFF2));
         Assert.False(Shown("DoorBlock"));
 
         Play("key Escape", "click ResetLevelButton", "wait 1.5");
@@ -192,9 +218,13 @@
         float cabin = Placed("Cabin").transform.position.y;
         var ready = Find<SwitchLever>().transform.Find("Pressable/Ready").gameObject;
         Assert.True(Shown("DoorBlock") && ready.activeInHierarchy);
+        // Both switches are off and the lever is whole until the climb reaches them.
+        Assert.False(SwitchedOn(SwitchSystem.SwitchName.OFF3));
+        Assert.False(SwitchedOn(SwitchSystem.SwitchName.OFF4));
+        Assert.False(Shown("Sparks"));
         Play(Lines("tap", "wait 1.5"));
 
-        Assert.True(Find<SwitchSystem>().IsSwitchOn(SwitchSystem.SwitchName.OFF3));
+        Assert.True(SwitchedOn(SwitchSystem.SwitchName.OFF3));
         Assert.False(Shown("DoorBlock") || ready.activeInHierarchy);
         Assert.True(Shown("Sparks"));
         // The character has passed up through the one-way platform and stands on Surface on the
@@ -202,33 +232,79 @@
         Assert.Equal(CharacterPhysics.normalLayer, Character.ConnectedTo.Value.colliderLayer);
         Assert.Equal("Surface", Character.ConnectedTo.Value.incomingCollider.name);
         Assert.True(Character.RigidBody2D.position.y > 4.6f);
-        Assert.True(Find<SwitchSystem>().IsSwitchOn(SwitchSystem.SwitchName.OFF4));
+        Assert.True(SwitchedOn(SwitchSystem.SwitchName.OFF4));
         // The overlay switch OFF4 is on and the cabin has moved up three units, compared to three
         // decimal places.
         Assert.Equal(cabin + 3f, Placed("Cabin").transform.position.y, 3);
     }
 
     [Fact]
-    public void ABreakableOverlaySwitchCountsAStandInItAsOnePressAndLetsGoWhenLeftAfterItsLast()
+    public void AWaitAtTheStartLeavesTheLeverItsGateAndTheOverlaySwitchAsTheyAre()
+    {
+        Enter("Level_04");
+        float cabin = Placed("Cabin").transform.position.y;
+        var ready = Find<SwitchLever>().transform.Find("Pressable/Ready").gameObject;
+        // As long as the climb takes, but without its tap.
+        Play(Lines("wait 1.5"));
+
+        Assert.False(SwitchedOn(SwitchSystem.SwitchName.OFF3));
+        Assert.True(Shown("DoorBlock") && ready.activeInHierarchy);
+        Assert.False(Shown("Sparks"));
+        // The cabin moves for the overlay switch only, so it stays at its starting height.
+        Assert.False(SwitchedOn(SwitchSystem.SwitchName.OFF4));
+        Assert.Equal(cabin, Placed("Cabin").transform.position.y, 3);
+    }
+
+    /// <summary>
+    /// Enters level 4 with an overlay switch that breaks at its second press. The count is lowered
+    /// to two before the reset so one route from the start can use it up.
+    /// </summary>
+    private SwitchOverlay EnterWithATwoPressOverlay()
     {
         Enter("Level_04");
         var overlay = Find<SwitchOverlay>();
-        // The count is lowered to two before the reset so one route from the start can use it up.
         overlay.switchCountTillBreak = 2;
         Play(Lines("key Escape", "click ResetLevelButton", "wait 1.5"));
-
-        // Up into the overlay onto the one-way platform, and up out of it again.
-        Play(Lines("tap", "wait 2", "tap", "wait 0.4"));
-        Assert.False(Find<SwitchSystem>().IsSwitchOn(SwitchSystem.SwitchName.OFF4));
+        return overlay;
+    }
+
+    [Fact]
+    public void ALongStandInABreakableOverlaySwitchKeepsItOnAndTakesNoSecondPress()
+    {
+        var overlay = EnterWithATwoPressOverlay();
+        Play(Lines("tap", "wait 2"));
+        Assert.True(SwitchedOn(SwitchSystem.SwitchName.OFF4));
+        Assert.False(overlay.IsSwitchBroken());
+
+        // A second press would use up the count of two and break the switch.
+        Play("wait 2");
+        Assert.True(SwitchedOn(SwitchSystem.SwitchName.OFF4));
+        Assert.False(overlay.IsSwitchBroken());
+    }
+
+    [Fact]
+    public void ABreakableOverlaySwitchCountsAStandInItAsOnePressAndLetsGoWhenLeftAfterItsLast()
+    {
+        var overlay = EnterWithATwoPressOverlay();
+
+        // Up into the overlay onto the one-way platform, where the stand holds the switch on.
+        Play(Lines("tap", "wait 2"));
+        Assert.True(SwitchedOn(SwitchSystem.SwitchName.OFF4));
+        // Up out of it again.
+        Play("tap", "wait 0.4");
+        Assert.False(SwitchedOn(SwitchSystem.SwitchName.OFF4));
         // One press of two: the switch is neither on nor broken.
         Assert.False(overlay.IsSwitchBroken());
 
-        // Falling back in takes the last press; leaving again lets the switch go.
-        Play("wait 3.6", "tap", "wait 0.4");
+        // Falling back in takes the last press, which still turns the switch on.
+        Play("wait 3.6");
+        Assert.True(SwitchedOn(SwitchSystem.SwitchName.OFF4));
+        // Leaving again lets the switch go.
+        Play("tap", "wait 0.4");
         Assert.True(overlay.IsSwitchBroken());
         // The second entry was the last press, so the switch is broken, and leaving it leaves OFF4
         // off.
-        Assert.False(Find<SwitchSystem>().IsSwitchOn(SwitchSystem.SwitchName.OFF4));
+        Assert.False(SwitchedOn(SwitchSystem.SwitchName.OFF4));
     }
 
     [Fact]
